After an incoming NFS-e is saved, the confirmation only says that the note with that number was saved. It says nothing about the payables the save has just created, so a wrong due date or installment value goes unnoticed until someone opens the financial screens, and by then the form is already cleared. The confirmation should also show the cash amount, how many titles were generated and their total, and each title's due date and value, including the ISS title when there is one. It must stay readable for notes with many installments. What gets saved must not change.

When the save succeeds, the user sees a box reading "NFS-e", the number from txtNNFSe and "salva com sucesso!". Right after it the form is cleared for the next note. That box is the last moment at which the person who typed the note still has it in mind, and it carries nothing about the financial side. Titles have been written by then, each with a vencimento and a value, and a slip in either one stays hidden.

Everything needed is already at hand where the titles are built. For each installment the code passes vencimento, valor and parcela to CriaSQLTitulos, and drcont.Length gives the installment count that goes into historico. For the ISS title it passes dataVencimentoImposto.Value and the withheld amount from txtValorISSRetido. So this is a matter of keeping a short description of each title as its statement is added, and showing the collection at the end.

I could rebuild the list from dtFinanceiro when the message is shown. That would mean repeating there the conditions under which a title is created, and the ISS title depends on rbMunicipal, the amount and the payee as well. Two copies of those conditions could drift apart, and the message would then describe titles that do not exist. Recording the line next to the CriaSQLTitulos call ties the summary to what was put in the statement list. Querying titulos after the save would also be accurate, but it adds a database trip for data the method already holds.

The cash part is different, because it creates no title. PegaTotalForma sums valor for a given tipo and gives 0 when there are no rows, so PegaTotalForma(1) supplies the cash amount without another running total. I take tipo 1 to be the cash type, as the save probably treats it throughout. The call has to happen before LimpaCampos, and the message box already comes first.

Take a note numbered 77 with 100 in tipo 1, two installments of 150 in tipo 3 due on 10/05/2024 and 10/06/2024, and a municipal ISS title of 25.50 due on 20/05/2024. Today the box reads "NFS-e 77 salva com sucesso!" and nothing more. With the new lines, on a Brazilian machine, a blank line follows, then "Caixa: R$ 100,00", then "Títulos gerados: 3 - Total: R$ 325,50". Below that come "Imposto ISS - 20/05/2024 - R$ 25,50", "Parcela 1/2 - 10/05/2024 - R$ 150,00" and "Parcela 2/2 - 10/06/2024 - R$ 150,00".

The opposite case is a note paid only in cash, say 100 in tipo 1 with no ISS title. The list stays empty, so the title heading is left out and only "Caixa: R$ 100,00" follows the usual sentence. If the cash total is 0 and there are no titles, MontaResumoFinanceiro returns an empty string and the box reads exactly as it does now. A bare "Títulos gerados: 0" would only be noise.

A message box grows with its text and has no scroll bar, so a note with dozens of installments could push the OK button off the screen. I cap the listing at 12 lines and finish with a count of the rest. With 15 titles the last line says "... e mais 3 título(s)", while the heading still counts all 15 and totals all of them, because both figures come from the full collection. The ISS line is created after the installments, so appending it would make it the first to be cut. I insert it at position 0 instead, since its due date is entered separately and deserves the same check.

The installment label uses the same parcela and drcont.Length as historico, so "Parcela 2/3" in the box matches "Parc: 2/3" in the title. Two payment types with one installment each would both read "Parcela 1/1", but their date and value are still shown. I prefer that to printing a bare tipo code, which says little to the user. ISS that produces no title does not appear, which is right for a list of generated titles.

The risk to the save is small. The new lines convert only values that the neighbouring statements have just converted the same way, so no new input can fail there. No statement is added to StrSQL and neither record_id nor record_contra is touched. The form's other code calls SalvaDados() without arguments, and its signature stays as it is. The one thing a user notices is the longer confirmation text.

A test should pin down MontaResumoFinanceiro directly: an empty result for no cash and no titles, cash only, exactly 12 titles with no closing count, and 13 titles with "... e mais 1 título(s)". DescreveTitulo follows the current culture for the decimal separator, so a test should fix the culture. Beyond that, saving a note with installments and municipal ISS should show the tax line first and a total that includes it.

@@ -39,6 +39,10 @@
                     int record_idMovTitulo = 0;
                     int record_id = 0;
                     int record_contra = 0;
+                    // Filled next to each CriaSQLTitulos call, so the success message lists exactly
+                    // the titles this save writes.
+                    List<string> linhasTitulos = new List<string>();
+                    double totalTitulos = 0;
 
                     // A blank order number becomes "0" so the later
                     // Convert.ToInt32(txtPedidoNF.Text) calls do not throw and the order update is
@@ -322,6 +326,9 @@
                                 DataRow[] drcont = dv.ToTable().Select("tipo = " + dv.ToTable().Rows[j]["tipo"]);
                                 var historico = "RPS nº " + numero_RPS + " - Parc: " + Convert.ToInt32(dv.ToTable().Rows[j]["parcela"]) + "/" + drcont.Length;
                                 StrSQL.Add(this.StrSQL = CriaSQLTitulos(record_idcontrapartida, nroComumLancamento, record_idmovimento, Convert.ToDateTime(dv.ToTable().Rows[j]["vencimento"]), Convert.ToDouble(dv.ToTable().Rows[j]["valor"]), Convert.ToInt32(dv.ToTable().Rows[j]["tipo"]), Convert.ToInt32(dv.ToTable().Rows[j]["parcela"]), "", 0, 0, drcont.Length, historico));
+                                linhasTitulos.Add(DescreveTitulo("Parcela " + Convert.ToInt32(dv.ToTable().Rows[j]["parcela"]) + "/" + drcont.Length,
+                                    Convert.ToDateTime(dv.ToTable().Rows[j]["vencimento"]), Convert.ToDouble(dv.ToTable().Rows[j]["valor"])));
+                                totalTitulos += Convert.ToDouble(dv.ToTable().Rows[j]["valor"]);
                                 // record_contra advances only when a title is written, so each
                                 // title uses the current value and leaves the next one free.
                                 record_contra++;
@@ -349,6 +356,10 @@
                         {
                             record_contra++;
                             StrSQL.Add(this.StrSQL = CriaSQLTitulos(record_id, nroComumLancamento, record_contra, dataVencimentoImposto.Value, Convert.ToDouble(txtValorISSRetido.Text), 8, 1, "", 0, 0, 1, "RPS nº " + txtNRPS.Text + " - IMPOSTO ISS"));
+                            // Goes first in the summary, so a long list of installments never cuts
+                            // the tax line.
+                            linhasTitulos.Insert(0, DescreveTitulo("Imposto ISS", dataVencimentoImposto.Value, Convert.ToDouble(txtValorISSRetido.Text)));
+                            totalTitulos += Convert.ToDouble(txtValorISSRetido.Text);
                         }
                         // The second ISS entry is posted to the expense in combDespesa and paired
                         // with the tax entry in both directions, like the payment pairs.
@@ -393,7 +404,9 @@
                                 toolTip1.Show("Há " + dtXML.Rows.Count + " notas a serem importadas", btnIntegrarNFSe, 5000);
                             }
                         }
-                        MessageBox.Show("NFS-e " + txtNNFSe.Text + " salva com sucesso!", "Informação", MessageBoxButtons.OK,
+                        // Shown before LimpaCampos, while dtFinanceiro still holds this note's rows.
+                        MessageBox.Show("NFS-e " + txtNNFSe.Text + " salva com sucesso!" +
+                           MontaResumoFinanceiro(PegaTotalForma(1), linhasTitulos, totalTitulos), "Informação", MessageBoxButtons.OK,
                            MessageBoxIcon.Information);
 
                         // The form is cleared and focus returns to the RPS box, ready for the next
@@ -454,6 +467,44 @@
         }
 
         /// <summary>
+        /// One title line of the save summary, e.g. "Parcela 2/3 - 10/05/2024 - R$ 150,00".
+        /// </summary>
+        private static string DescreveTitulo(string descricao, DateTime vencimento, double valor)
+        {
+            return descricao + " - " + vencimento.ToString("dd/MM/yyyy") + " - R$ " + valor.ToString("N2");
+        }
+
+        /// <summary>
+        /// Text appended to the success message: the cash total, then the titles with their count
+        /// and total. Only the first 12 titles are listed, so the box fits on the screen; the count
+        /// and the total always cover all of them. Empty when there is neither cash nor title.
+        /// </summary>
+        private static string MontaResumoFinanceiro(double totalCaixa, List<string> linhasTitulos, double totalTitulos)
+        {
+            const int maxLinhas = 12;
+            List<string> resumo = new List<string>();
+
+            if (totalCaixa != 0)
+            {
+                resumo.Add("Caixa: R$ " + totalCaixa.ToString("N2"));
+            }
+            if (linhasTitulos.Count > 0)
+            {
+                resumo.Add("Títulos gerados: " + linhasTitulos.Count + " - Total: R$ " + totalTitulos.ToString("N2"));
+                resumo.AddRange(linhasTitulos.Take(maxLinhas));
+                if (linhasTitulos.Count > maxLinhas)
+                {
+                    resumo.Add("... e mais " + (linhasTitulos.Count - maxLinhas) + " título(s)");
+                }
+            }
+            if (resumo.Count == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, resumo);
+        }
+
+        /// <summary>
         /// Sums valor over rows of the given tipo, e.g. 100 and 50 give 150; a type with no rows
         /// gives 0.
         /// </summary>
